The fade image keeps catching clicks and touches after the scene has been revealed, as long as it is a raycast target, so the interface beneath it cannot be used. We want a per-fade setting that lets pointer input through once the image is clear, with an adjustable point at which it counts as clear. Fades that leave the setting off must behave as they do today.

Fade treats the image's colour as its whole state: FadeOutInstant sets fadeImage.color to Color.black and does nothing else. Drawing and input are separate matters in Unity's UI, though. A graphic that is a raycast target is still hit when its alpha is 0, so an image used to black out the scene goes on swallowing clicks once nobody can see it. Turning the raycast target off in the scene only moves the problem, because clicks then reach buttons behind a fully black screen. Whether the existing scenes have it on still has to be checked; either way the component offers no setting for the useful middle ground.

Unity already has a hook for this. A component on the same object as a graphic can implement ICanvasRaycastFilter, and the graphic asks it whether a hit counts. I prefer that to assigning raycastTarget from each fade method, since a tweened colour passes through many alphas between the start and the end and the switch would need its own timing. An Update that copies alpha into raycastTarget would work, but it polls every frame and overwrites what was set in the scene. The filter reads the current alpha only when a raycast happens, so it is right for instant changes, running tweens and fades that replace one another.

Two Setup fields carry the option. PassInputWhenClear defaults to false, and the filter then accepts every hit, which is what happens without a filter. ClearAlpha defaults to 0 and is the highest alpha that still counts as clear. It is there because an ease with a long tail leaves the image practically invisible well before it reaches zero, and a designer may want the buttons live by then. The price is that a raised value also lets clicks through at the very start of a fade out, so the field comment says so.

Take an image at alpha 0 that is a raycast target. Today a click on it is caught. With PassInputWhenClear on and ClearAlpha at 0, the test 0 > 0 is false, the hit is rejected and the click goes to whatever lies beneath. At alpha 0.05 the same settings still block, while a ClearAlpha of 0.1 lets the click pass. At Color.black the alpha is 1, so any ClearAlpha below 1 blocks. The strict comparison also covers an ease that overshoots slightly below zero, which counts as clear.

The filter can only reject hits, so an image whose raycast target is off stays click-through even when black; the setting needs the target on. Callers that use Fade.Instance for FadeIn and FadeOut need no change, as the class only gains members. A test can call IsRaycastLocationValid directly: true at alpha 0 with the option off, false at alpha 0 with it on, true after FadeOutInstant, and false at an alpha exactly equal to ClearAlpha.

@@ -14,7 +14,7 @@
     using cydarel.Promises;
     using cydarel.Tweening;
 
-    public class Fade : BaseBehavior
+    public class Fade : BaseBehavior, ICanvasRaycastFilter
     {
         public static Fade Instance;
 
@@ -29,6 +29,17 @@
 
         [InspectorCategory("Setup")]
         public GoEaseType FadeEase;
+
+        // When set, the image lets pointer input through to the interface below it while it is
+        // clear. The image has to be a raycast target to block input the rest of the time.
+        [InspectorCategory("Setup")]
+        public bool PassInputWhenClear;
+
+        // The highest alpha at which the image counts as clear for PassInputWhenClear. Raising it
+        // above zero frees the interface before a fade in has ended, but also lets input through
+        // at the very start of a fade out.
+        [InspectorCategory("Setup")]
+        public float ClearAlpha;
 
         Image fadeImage;
 
@@ -108,5 +119,15 @@
         {
             fadeImage.color = Color.black;
         }
+
+        // Asked by the UI whenever a raycast hits the image. Returning false makes the raycast
+        // ignore the image and carry on to what lies below. The alpha is read at that moment, so
+        // the answer is also right in the middle of a fade.
+        public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            if (!PassInputWhenClear) { return true; }
+
+            return fadeImage.color.a > ClearAlpha;
+        }
     }
 }
